The raid boss rewards screen only partly follows the boss while it is open. The most-damage section keeps the participants it had at layout, even when a boss change brings a newer list. When the boss ends on screen, the claim or dismiss button appears but the navigation bar is not set up again. The bottom margin is updated only when that button is shown, and the first state change can be missed. Everything that depends on the boss should update while the screen is open, with the player's scroll position kept, so nobody acts on stale information.

The screen has two moments when it looks at the boss: once in SetupLayout, and again each time RaidBossDidChange is called. The two moments do not do the same work. Layout copies the participants, sets up the navigation bar, refreshes the claim or dismiss button and computes the bottom margin. The callback compares the state with previousState and, if it differs, refreshes the button and sometimes the margin before reloading. Whatever layout does that the callback leaves out goes stale while the player watches.

The participants are the plainest case. RaidBossDidChange receives a List<RBParticipant> and never reads it, and the field comment on mostDamagePlayers says outright that the callback does not rebuild the list. Suppose the screen is laid out with no participants and a change then arrives carrying two of them, with the state unchanged. Today mostDamagePlayers stays empty whether or not the table reloads. With the new code the list holds two entries and the table reloads, so the data source has two rows to show.

The navigation bar is the second gap. The file's opening comment claims that the back button follows the boss state, but SetupNavigationBarInfo is called from SetupLayout and not from the callback. If Victory arrives while the screen is open, the claim button appears with its CLAIM text and the bar stays as layout left it. That method probably picks the back handler from the state, so calling it again on a state change is all that is needed.

The third gap is smaller. RefreshClaimDismissButton returns true only when the button ends up shown, and the callback recomputes bottomMargin only on true. A boss moving from one of the four button states to any other would hide the button and keep the margin that was computed for it. I do not know how often that transition happens, but a margin that is recomputed on every state change does not depend on the answer.

The fourth is previousState, which starts at the enum's default. If the boss is laid out in some other state and its first change is into the default value, the comparison sees no difference and the whole refresh is skipped. In the other direction, a first callback that changes nothing still forces a reload whenever the current state is not the default. Recording the state at layout fixes both, and it also covers the case where the same controller is laid out a second time with an old value still in the field.

Rather than copy the missing calls into the callback, I want layout and the callback to go through the same code. ApplyBossState records the state, sets up the navigation bar, refreshes the button and then sets the margin. SetupLayout calls it after the spacing values are assigned, and RaidBossDidChange calls it when the state differs. With one routine, something tied to the state later cannot be wired into one path and forgotten in the other. The button still has to be refreshed before the margin is read, so that order moves into the routine along with its comment.

RefreshClaimDismissButton then has no reason to return anything. Its result existed only to guard the margin, and its name in the callback, sizeChng, suggested a comparison that it never made. I make it void and keep the three branches and both labels as they are. It is private, so no other file can depend on the return value.

Replacing the participant list exposes a trap in RecycleItem. For the last section it decides what kind of object it holds by looking at mostDamagePlayers.Count, which is safe only while that list never changes after layout. Take a list going from zero to two entries. If the table recycles the old cells during the reload, the count is already 2, so the one empty view would be handed to mostDamagePlayerPool as though it were a player row. Going from two to zero, player rows would only be deactivated and never returned to their pool.

I considered recycling the visible children before swapping the list, which would keep the count test valid. That relies on every future caller remembering the order, and on how the table behaves when it is emptied halfway through. Asking the object itself is sturdier: if obj is mostDamageEmptyView's game object it is parked under the pool root, and otherwise it goes to the player pool. That answer is right whichever list is current, and it gives the same result as today when the list has not changed.

A null participant list needs a clear meaning. I treat it as a change that says nothing about participants, so the rows on show stay. An empty list is different: it is a real answer and brings back the empty state. Layout first assigns a fresh empty list and then passes the observable's participants through the same replacement routine, so null there still gives an empty section as it does now. The copy also stays a copy, so the screen never holds on to the caller's list.

I also thought about comparing the old and new lists to avoid needless reloads. The difficulty is that entries could be updated in place, in which case the copied list would hold the very same objects and a comparison would report no change when a row is out of date. Reloading whenever a list arrives is simple and cannot miss an update. The one shortcut I take is when both the old and new lists are empty, because the section then has nothing different to draw. If changes turn out to arrive very often, the reload cost would be worth measuring.

More frequent reloads make the scroll position matter more. Layout already loads the data, applies a position and then builds the UI, so I put that sequence in ReloadTableAt and use it in both places. The callback reads verticalNormalizedPosition at the start, before the margin or the data can move it. Because the value is normalized, a longer list can shift the content a little in the middle, while a player at either end stays at that end. That seems a fair result without knowing more about the table's geometry.

The timing of the subscription needs no change. The callback is attached at the end of SetupLayout, after the list, the recorded state and the table all exist, so the new code never runs against missing fields. As its comment says, it is removed in AnimateControllerDisappear, which means refreshing the navigation bar from the callback should not touch a bar that belongs to another scene.

Tests should pin the transitions more than the single states. An empty list followed by two participants should give two rows, with the empty view parked and not pooled; two followed by an empty list should return both rows to the pool. A null list with an unchanged state should cause no reload at all, even on the first callback. A change into Victory should refresh the bar, the button and the margin together, and a change out of it should recompute the margin. A last check is that a reload from a middle scroll position keeps the same normalized value.

@@ -5,7 +5,8 @@
  * order, creates the views and pools, sizes the reward cards, loads the table and subscribes to
  * boss changes. The table has a boss banner section, one section of reward cards per objective and
  * a final section of participants. The claim or dismiss button, the back button and the bottom
- * margin all follow the boss state, and a state change reloads the table.
+ * margin all follow the boss state, at layout and while the screen is open. A state change or a new
+ * participant list reloads the table and keeps its scroll position.
  */
 using UnityEngine;
 using DORTATIA;
@@ -70,14 +71,16 @@
 	GameObject mostDamageSectionHeader;
 	ObjectPool mostDamagePlayerPool;
 	/// <summary>
-	/// Filled once in SetupLayout from the observable's participants; RaidBossDidChange does not
-	/// rebuild it.
+	/// Filled in SetupLayout from the observable's participants and replaced by RaidBossDidChange
+	/// whenever a change brings a participant list. Cells built from an older list can still be on
+	/// show when it is replaced.
 	/// </summary>
 	List<RBParticipant> mostDamagePlayers;
 
 	/// <summary>
-	/// Starts at the enum's default value, so the first callback reloads the table only if the
-	/// state differs from that default.
+	/// The state that the navigation bar, the claim or dismiss button and the bottom margin were
+	/// last set up for. ApplyBossState records it, first in SetupLayout, so even the first callback
+	/// is compared with what is on screen.
 	/// </summary>
 	Profile.RaidBoss.State previousState;
 
@@ -168,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Undoes Item branch by branch, and the last section uses the current mostDamagePlayers.Count
-	/// to tell a pooled player view from the single empty view. The banner is only hidden and
-	/// reparented because the same instance is reused.
+	/// Undoes Item branch by branch. The last section looks at the object itself to tell a pooled
+	/// player view from the single empty view, because mostDamagePlayers may have been replaced
+	/// since the cell was built. The banner is only hidden and reparented because the same instance
+	/// is reused.
 	/// </summary>
 	void ITableDataSource.RecycleItem(TableRect tableRect, int section, int index, GameObject obj)
 	{
@@ -197,13 +201,13 @@
 					Destroy (obj);
 				}
 			} else {
-				if (mostDamagePlayers.Count > 0) {
+				if (obj == mostDamageEmptyView.gameObject) {
+					// There is only one empty view, so it is parked under the pool root for reuse
+					// and must never enter the player pool.
+					obj.SetActive (false);
+					mostDamageEmptyView.GetComponent<RectTransform>().SetParent(objectPoolRoot.transform, false);
+				} else {
 					mostDamagePlayerPool.PoolObject (obj, false, false);
-				} else {
-					obj.SetActive (false);
-					// In this branch obj is mostDamageEmptyView's own object, so the view is
-					// parked under the pool root for reuse.
-					mostDamageEmptyView.GetComponent<RectTransform>().SetParent(objectPoolRoot.transform, false);
 				}
 			}
 		}
@@ -597,18 +601,14 @@
 		// Copied after the details update, so the participant section shows the fetched
 		// participants.
 		mostDamagePlayers = new List<RBParticipant> ();
-		if (model.raidBossObservable.Participants != null) {
-			mostDamagePlayers.AddRange (model.raidBossObservable.Participants);
-		}
-
-		SetupNavigationBarInfo ();
+		ReplaceMostDamagePlayers (model.raidBossObservable.Participants);
+
 		claimDismissButton.GetComponentInChildren<DarkenButton>().Setup(OnClaimDismissPressed, null, null);
-		// Runs before GetBottomMargin, which reads the button's height when the button is shown.
-		RefreshClaimDismissButton ();
 		tableRect.dataSource = this;
 		tableRect.sectionSpacing = SECTION_SPACING;
 		tableRect.itemSpacing = REWARDS_ITEM_SPACING;
-		tableRect.bottomMargin = GetBottomMargin (model.raidBossObservable.RaidBoss);
+		// Sets up the navigation bar, the claim or dismiss button and the bottom margin.
+		ApplyBossState (model.raidBossObservable.RaidBoss.GetState ());
 		float tableWidth;
 		tableWidth = tableRect.GetComponent<RectTransform> ().GetWidth ();
 		float cardWidth;
@@ -621,11 +621,8 @@
 		cardHeight = cardWidth / 0.7f;
 		rewardCellSize = new Rect (0f, 0f, cardWidth, cardHeight);
 
-		// Data is loaded first so the saved scroll position from the model can be applied before
-		// the UI is built.
-		tableRect.ReloadData ();
-		tableRect.verticalNormalizedPosition = model.verticalNormalizedPosition;
-		tableRect.ReloadUI (false);
+		// Starts from the scroll position saved in the model.
+		ReloadTableAt (model.verticalNormalizedPosition);
 		// Subscribed last and removed in AnimateControllerDisappear, so changes reach the table
 		// only while it is set up.
 		model.raidBossObservable.observerCallbacks += RaidBossDidChange;
@@ -792,57 +789,90 @@
 	}
 
 	/// <summary>
-	/// Reacts only to a change of boss state; the participants argument is not read, so the
-	/// participant section keeps its setup list.
+	/// Keeps the open screen in step with the boss. A change of state is applied to everything
+	/// around the table, and a participant list that comes with the change replaces the one on
+	/// show. Either one reloads the table where the player left it; a change that brings neither
+	/// leaves the table alone.
 	/// </summary>
 	private void RaidBossDidChange(Profile.RaidBoss rb, List<RBParticipant> participants, string unusedSourceId)
 	{
-		bool didChange = false;
 		Debug.LogFormat("RB Rewards Did Change {0}", rb.ConfigId);
 
+		// Read before the margin or the data can move the table.
+		float scrollPosition;
+		scrollPosition = tableRect.verticalNormalizedPosition;
+
+		bool needsReload;
+		needsReload = ReplaceMostDamagePlayers (participants);
 
 		DORTATIA.Profile.RaidBoss.State state;
 		state = rb.GetState ();
 		if (state != previousState) {
-			previousState = state;
-			didChange = true;
-			bool sizeChng;
-			// RefreshClaimDismissButton returns true whenever the button ends up shown, and only
-			// then is the margin recomputed.
-			sizeChng = RefreshClaimDismissButton ();
-			if (sizeChng) {
-				tableRect.bottomMargin = GetBottomMargin (model.raidBossObservable.RaidBoss);
-			}
-		}
-
-		if (didChange) {
-			tableRect.ReloadData ();
-			tableRect.ReloadUI (false);
-		}
+			ApplyBossState (state);
+			needsReload = true;
+		}
+
+		if (needsReload) {
+			ReloadTableAt (scrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// Copies the given participants into the list behind the participant section. Null means there
+	/// is no news about participants and keeps the current list, while an empty list brings back
+	/// the empty-state row. Returns true when the section has to be drawn again.
+	/// </summary>
+	private bool ReplaceMostDamagePlayers(IEnumerable<RBParticipant> participants)
+	{
+		if (participants == null) {
+			return false;
+		}
+		bool hadPlayers;
+		hadPlayers = mostDamagePlayers.Count > 0;
+		mostDamagePlayers = new List<RBParticipant> (participants);
+		return hadPlayers || mostDamagePlayers.Count > 0;
+	}
+
+	/// <summary>
+	/// Records the state and brings everything around the table that depends on it up to date.
+	/// SetupLayout and RaidBossDidChange both use it, so the two cannot drift apart.
+	/// </summary>
+	private void ApplyBossState(Profile.RaidBoss.State state)
+	{
+		previousState = state;
+		SetupNavigationBarInfo ();
+		// Runs before GetBottomMargin, which reads the button's height when the button is shown.
+		RefreshClaimDismissButton ();
+		tableRect.bottomMargin = GetBottomMargin (model.raidBossObservable.RaidBoss);
+	}
+
+	/// <summary>
+	/// Data is loaded first so the scroll position can be applied before the UI is built.
+	/// </summary>
+	private void ReloadTableAt(float scrollPosition)
+	{
+		tableRect.ReloadData ();
+		tableRect.verticalNormalizedPosition = scrollPosition;
+		tableRect.ReloadUI (false);
 	}
 
 	/// <summary>
 	/// Shows DISMISS for Escaped, Killed or Full, shows CLAIM for Victory, and hides the button
-	/// otherwise. Returns true when the button is shown.
-	/// </summary>
-	private bool RefreshClaimDismissButton()
-	{
-		bool changed;
-		changed = false;
+	/// otherwise.
+	/// </summary>
+	private void RefreshClaimDismissButton()
+	{
 		Profile.RaidBoss.State state;
 		state = model.raidBossObservable.RaidBoss.GetState ();
 		if (state == DORTATIA.Profile.RaidBoss.State.Escaped || state == DORTATIA.Profile.RaidBoss.State.Killed || state == DORTATIA.Profile.RaidBoss.State.Full) {
 			claimDismissButton.SetActive (true);
 			claimDismissButton.GetComponentInChildren<TMPro.TextMeshProUGUI> ().text = RAID_BOSS_REWARDS_DISMISS;
-			changed = true;
 		} else if (state == Profile.RaidBoss.State.Victory) {
 			claimDismissButton.SetActive (true);
 			claimDismissButton.GetComponentInChildren<TMPro.TextMeshProUGUI> ().text = RAID_BOSS_REWARDS_CLAIM;
-			changed = true;
 		} else {
 			claimDismissButton.SetActive (false);
 		}
-		return changed;
 	}
 
 	/// <summary>
